The parallel loops hand the loop body a single index or item and nothing else. Code that sums or collects over a range must therefore lock a shared variable on every step, or split the range by hand before calling the loop. Both For and ForEach should offer a way to keep a private running value for each chunk of work. Each value should be merged once when its chunk is done, with merges never overlapping, and all merges finished before the loop returns. Chunks without work should produce no value. Existing calls must keep compiling and visiting the same indices and items.

Today For takes an Action<Int32> and ForEach takes an Action<T>. In both, the worker lambda runs over its chunk and calls body once per element, and body learns nothing about the chunk it belongs to. That suits work where each index writes to its own slot. It suits a reduction badly, because a total over many elements has no private place to build up in.

A caller who wants a sum has two choices with these signatures. One is to lock, or use an interlocked operation, inside body, which makes the pool threads queue for the same variable on every element. The other is to pass a worker count as n and do the real partitioning inside body. I know that the volume integrator calls For with a variable named processors as the count, which is probably this second workaround. The loop already cuts the range into contiguous chunks, so a caller doing that partitions a second time by hand.

The cause is that the chunk boundary exists only inside the worker lambda. The start and end of a chunk are known there, but the element loop sits in the same place and calls body directly, so nothing can happen before the first element or after the last one. Once the chunk runner hands over a start and an end, the element loop can live outside it, and one version of that loop can carry a value along.

So I give each loop a private runner that takes an Action<Int32, Int32>, ForChunks and ForEachChunks, and keep the queueing and signalling where they are. The plain For and ForEach become a simple element loop over the range they are given. The new overloads take localInit, body and localFinally: body receives the element and the current value and returns the next value. A small helper, WithLocal, builds the range delegate, so the create, accumulate and merge sequence is written once for both loops.

A shorter route is to make the plain For call the new overload with a dummy null value. I decide against it because every existing call would then pay an extra delegate call per index and a pointless lock per chunk. Exposing the raw start and end publicly is another option, but then each caller has to write the element loop, add i0 correctly and do its own locking at the end, which is much of the awkwardness I want to remove. I also leave the two runners separate: For picks its chunk count from n and the processor count, while ForEach always uses ProcessorCount, and merging them would alter how existing work is split.

The merge runs under a lock created once per loop call, so two localFinally calls from the same loop never overlap and a plain total += local in the caller is enough. The lock is taken once per chunk that holds work, not once per element. The order in which chunks reach it is not fixed, so the merge has to be one where order does not matter. For floating-point sums the last digits can differ between runs, and the comment on the overload states that the order is open.

Take n = 10 with i0 = 0 on 4 processors, the example already worked out beside nCores. There are 8 chunks of 2; chunks 0 to 4 cover indices 0 to 9 and chunks 5 to 7 have nothing to do. Summing the indices with the present For means body is called 10 times and a shared total is locked 10 times to reach 45. With the new overload the five working chunks build 1, 5, 9, 13 and 17 privately, localFinally runs five times, and the total is again 45. For n = 1000 on the same machine the chunks hold 125 indices each, so 1000 locked additions become 8.

ForEach with 10 items on 4 processors has a chunk size of 3, with chunks starting at 0, 3, 6 and 9. The present loop visits items 9 and then breaks out when i reaches 10. In the new form the last chunk gets the range 9 to 10, because the end is clamped with Math.Min, and it visits that one item. A reduction over those items therefore makes four values and merges four times.

Empty chunks need care now. At present a chunk that starts at or past n simply breaks on its first test, which is harmless. If such a chunk still created and merged a value, a localInit that returns something other than a neutral value would count too often, and a minimum or a list merge would see entries with no elements behind them. Both runners therefore call the range delegate only when the start is below the clamped end. An empty collection, or an n of zero or less, runs neither localInit nor localFinally, and the caller's total stays at whatever it started with.

The merge must also finish before the caller wakes up. The range delegate includes localFinally, and the completion count and the event are touched only after it returns, so the existing blocking covers the merge without any new waiting.

Compatibility rests on the signatures. The calls I know of pass a start, a count and a lambda with one parameter, and they still bind to the three-argument For, since the new overload takes five arguments. Likewise the new ForEach takes four where the plain one takes two. The index arithmetic is unchanged as well: the runner works in positions from 0 to n - 1 and the public methods add i0, so body still sees i0 to i0 + n - 1. In ForEach the collection is still copied to an array before anything is queued.

A test should sum a range with a non-zero i0 and compare it with a serial sum, for counts below, equal to and well above the processor count. It should count the localInit and localFinally calls and check that they match each other and never exceed the number of elements, with both at zero for an empty collection. One more check should have localFinally add to an unguarded List and verify that every element arrives exactly once. The plain loops deserve the same visit-once check, since their element loop moves.

@@ -2,7 +2,9 @@
  * A thread-pool parallel loop. For walks an index range and ForEach walks a collection copied to
  * an array. Each cuts the work into contiguous chunks whose size is rounded up, queues them to the
  * ThreadPool and blocks the caller until every chunk has finished. Trailing chunks may be short or
- * empty, and body may run at the same time on several pool threads.
+ * empty, and body may run at the same time on several pool threads. The overloads with localInit
+ * and localFinally keep one running value per chunk that holds work, and call localFinally for
+ * one chunk at a time, so partial results can be merged without a lock in the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
 
         public static void For(Int32 i0, Int32 n, Action<Int32> body)
         {
+            ForChunks(n, (start, end) =>
+            {
+                for (var i = start; i < end; i++)
+                {
+                    body(i0 + i);
+                }
+            });
+        }
+
+        // Gives each chunk that holds work a private value. localInit creates it, body takes it with
+        // each index and returns the next one, and localFinally receives the last one. Calls to
+        // localFinally never overlap, but the order of the chunks is not fixed.
+        public static void For<TLocal>(Int32 i0, Int32 n, Func<TLocal> localInit, Func<Int32, TLocal, TLocal> body, Action<TLocal> localFinally)
+        {
+            ForChunks(n, WithLocal(localInit, (i, local) => body(i0 + i, local), localFinally));
+        }
+
+        private static Action<Int32, Int32> WithLocal<TLocal>(Func<TLocal> localInit, Func<Int32, TLocal, TLocal> body, Action<TLocal> localFinally)
+        {
+            Object mergeLock = new Object();
+
+            return (start, end) =>
+            {
+                TLocal local = localInit();
+                for (var i = start; i < end; i++)
+                {
+                    local = body(i, local);
+                }
+
+                lock (mergeLock)
+                {
+                    localFinally(local);
+                }
+            };
+        }
+
+        private static void ForChunks(Int32 n, Action<Int32, Int32> chunkBody)
+        {
             if (n <= 0)
             {
                 return;
@@ -29,7 +69,7 @@
 
             // Small inputs get one chunk per item; otherwise there are twice as many chunks as
             // processors. Example: n = 10 on 4 processors gives 8 chunks of ceil(10/8) = 2. Chunks
-            // 0 to 4 cover indices 0 to 9, and chunks 5 to 7 start past n and stop at once.
+            // 0 to 4 cover indices 0 to 9, and chunks 5 to 7 start at n or later and are skipped.
             Int32 nCores = (n < ProcessorCount) ? n : ProcessorCount * 2;
 
             Int32 threadCompletionCount = 0;
@@ -50,16 +90,13 @@
             {
                 var _i = (Int32)d;
 
-                // Chunks are counted from zero and offset by i0, so body receives indices i0 to i0 + n - 1.
+                // Chunks are counted from zero, so chunkBody receives positions within 0 to n - 1 and
+                // the public methods add i0. An empty chunk only signals.
                 Int32 start = _i * nDataPerThread;
-                Int32 end = start + nDataPerThread;
-                for (var i = start; i < end; i++)
+                Int32 end = Math.Min(start + nDataPerThread, n);
+                if (start < end)
                 {
-                    if (i >= n)
-                    {
-                        break;
-                    }
-                    body(i0 + i);
+                    chunkBody(start, end);
                 }
 
                 Interlocked.Increment(ref threadCompletionCount);
@@ -81,11 +118,28 @@
 
         public static void ForEach<T>(IEnumerable<T> collection, Action<T> body)
         {
+            T[] data = collection.ToArray();
+            ForEachChunks(data.Length, (start, end) =>
+            {
+                for (var i = start; i < end; i++)
+                {
+                    body(data[i]);
+                }
+            });
+        }
+
+        // The ForEach counterpart of the For overload with a private value per chunk.
+        public static void ForEach<T, TLocal>(IEnumerable<T> collection, Func<TLocal> localInit, Func<T, TLocal, TLocal> body, Action<TLocal> localFinally)
+        {
+            T[] data = collection.ToArray();
+            ForEachChunks(data.Length, WithLocal(localInit, (i, local) => body(data[i], local), localFinally));
+        }
+
+        private static void ForEachChunks(Int32 n, Action<Int32, Int32> chunkBody)
+        {
             Int32 nCores = ProcessorCount;
             AutoResetEvent threadCompletionEvent = new AutoResetEvent(false);
             Int32 threadCompletionCount = 0;
-            T[] data = collection.ToArray();
-            Int32 n = data.Length;
             // The chunk size is n / nCores rounded up. With n = 10 on 4 processors it is 3, so
             // chunks start at 0, 3, 6 and 9 and the last holds one item. An empty collection still
             // queues nCores empty chunks, and each of them signals.
@@ -100,13 +154,10 @@
             {
                 var i0 = (Int32)d;
 
-                for (var i = i0; i < i0 + nDataPerThread; i++)
+                Int32 end = Math.Min(i0 + nDataPerThread, n);
+                if (i0 < end)
                 {
-                    if (i >= n)
-                    {
-                        break;
-                    }
-                    body(data[i]);
+                    chunkBody(i0, end);
                 }
 
                 Interlocked.Increment(ref threadCompletionCount);
